The folder scan test depends on the day it happens to run. Its unreadable file is dated by the moment the test creates it, and the expectations compare that with today's date when they are checked. A run that passes midnight in between fails although the scanner did nothing wrong. Also, the unreadable file's date is always the latest, so the test never shows that such a file is really placed by its creation day. Make the outcome independent of the clock, and have the tests confirm the date and position an unreadable file gets.

The test writes a plain text file called broken_EC.nfx and leaves its creation time to the file system, so that file is dated whenever the test happens to run. After the scan, the sets belonging to real recordings are separated from the unreadable file's set with the condition RecordingDate < DateTime.Today. The clock is therefore used twice: once implicitly when the file is created, and once explicitly when the results are filtered. The condition only means what its comment says if both moments fall on the same day.

Suppose the file is created at 23:59:59 on 10 May and the filter runs a moment later on 11 May. The unreadable file's set is dated 10 May, DateTime.Today is 11 May, and the comparison is true. The recorded list then holds four sets, numbered 1, 2, 3 and 4, and the first assertion after it, which expects 1, 2, 3, fails. Nothing in the scanner is at fault there; the test has simply put the wrong set among the recordings.

There is a quieter weakness in the same arrangement. Because the file is always created now, while the recordings carry fixed past dates, its set always lands last. That result would look identical if the scanner stamped unreadable files with the current time, or just appended them after everything else. The comment claims that the file counts by its creation day, but the final assertions check only the type and the missing age, never the date. So the one fact the comment states is the one that nothing pins down.

Reading DateTime.Today once at the top of the test and reusing it in the filter would cure the midnight failure, because the file could not be dated before the captured day, but its set would still always land last. Filtering by file type or by a missing age would avoid the clock, but it would leave the creation day untested. The better remedy is for the test to choose the creation day itself, just as it already chooses the recording time of every real recording. File.SetCreationTime is in the standard library and System.IO is already in use, so no new import is needed.

I put the writing of the text and the setting of the creation time into one small helper beside the existing one for recordings, since two tests need the pair and must not forget the second half. In the existing test the file gets day1.AddDays(4), which is later than the last recording at day1.AddDays(2), so its set still comes fourth. The filter then compares against unreadableDay.Date rather than the current day. The recorded sets fall on day1, day1 and two days after, all below that bound, and the unreadable set falls exactly on it and is left out, whatever the clock says during the run.

At the end of that test I keep the checks that exactly one set remains after the first three and that its only file is Ec with no age. I add that the set is number 4 and that its date is unreadableDay.Date. With the clock-bound version, a correct expected date could not have been written down without repeating the same midnight problem.

A date that comes last still cannot tell ordering by creation day from appending at the end, so a second test places the unreadable file in the middle. The recordings are at 1 March and 3 March 2024, and the unreadable file is given 2 March. The sets should be numbered 1, 2, 3 with those three dates in order and hold Eo, Ec and Eo. A scanner that used the current time, or that put unreadable files last, would give Eo, Eo, Ec and fail. I save the file after both recordings so that the order of writing does not match the expected order either.

Two assumptions deserve care. The scanner probably reads the creation time rather than the last write time, as the existing comment says; I set only the creation time, so a mix-up between the two would show as a failure instead of being hidden. The date on the set is probably cut to midnight for unreadable files as it is for recordings, so I compare with the Date part in both tests.

The comment at the top of the file also needs a sentence saying that the unreadable file is dated by its creation day and that the tests choose that day. The remark beside the filter that speaks of the set being dated today becomes false and has to be reworded. No existing check is dropped: the numbers, dates, types and age of the recorded sets are asserted as before.

@@ -3,7 +3,9 @@
  * subfolders, adds a file that is not a recording, and scans the folder with SessionFileScanner.
  * The asserts show that sets are numbered in date order and that a set holds at most one file of
  * each condition. Neurofeedback recordings are dropped, and files in subfolders are found. The
- * unreadable file still gets a set of its own, typed Ec but with no patient age.
+ * unreadable file still gets a set of its own, typed Ec but with no patient age. That set is dated
+ * and numbered by the file's creation day, which the tests choose, so no result depends on the day
+ * the tests run.
  */
 using System;
 using System.IO;
@@ -42,6 +44,18 @@
             Assert.True(NordenixDocumentReader.SaveNFXDocument(document, Path.Combine(_folder, name)).CanSave);
         }
 
+        /// <summary>
+        /// Writes plain text, which cannot be read as a recording, so the file has no recording
+        /// date or age. The creation time is set as well, because that is the only date the
+        /// scanner can go by.
+        /// </summary>
+        private void SaveUnreadable(string name, DateTime created)
+        {
+            var path = Path.Combine(_folder, name);
+            File.WriteAllText(path, "not a recording");
+            File.SetCreationTime(path, created);
+        }
+
         [Fact]
         public async Task RecordingsAreGroupedByDayIntoOneFileOfEachCondition()
         {
@@ -54,15 +68,16 @@
             Save("d.nfx", "Neurofeedback", day1.AddMinutes(30));
             Directory.CreateDirectory(Path.Combine(_folder, "later"));
             Save(Path.Combine("later", "e.nfx"), "Eyes Closed", day1.AddDays(2));
-            // Plain text cannot be read as a recording, so this file has no recording date or age.
-            File.WriteAllText(Path.Combine(_folder, "broken_EC.nfx"), "not a recording");
+            // Created after the last recording, so its set comes last.
+            var unreadableDay = day1.AddDays(4);
+            SaveUnreadable("broken_EC.nfx", unreadableDay);
 
             var sets = await new SessionFileScanner().ScanFolderAsync(_folder);
 
             // The neurofeedback recording is left out; the unreadable file counts by its creation day.
-            var recorded = sets.Where(s => s.RecordingDate < DateTime.Today).ToList();
-            // Only dates before today are kept, which leaves out the broken file's set, dated
-            // today.
+            var recorded = sets.Where(s => s.RecordingDate < unreadableDay.Date).ToList();
+            // Only dates before the broken file's creation day are kept, which leaves out its
+            // set.
             Assert.Equal(new[] { 1, 2, 3 }, recorded.Select(s => s.SetNumber));
             Assert.Equal(new[] { day1.Date, day1.Date, day1.Date.AddDays(2) }, recorded.Select(s => s.RecordingDate));
             Assert.Equal(new[] { SessionFileType.Eo, SessionFileType.Ec }, recorded[0].Files.Select(f => f.FileType).OrderBy(t => t));
@@ -71,8 +86,27 @@
             // The age is read back from the saved recording.
             Assert.Equal(33, recorded[0].Files[0].PatientAge);
             // The broken file's set comes after the three recorded sets and is the only one left.
-            var broken = Assert.Single(sets.Skip(3)).Files.Single();
+            var brokenSet = Assert.Single(sets.Skip(3));
+            Assert.Equal(4, brokenSet.SetNumber);
+            Assert.Equal(unreadableDay.Date, brokenSet.RecordingDate);
+            var broken = Assert.Single(brokenSet.Files);
             Assert.Equal((SessionFileType.Ec, (int?)null), (broken.FileType, broken.PatientAge));
+        }
+
+        [Fact]
+        public async Task AnUnreadableFileIsNumberedByItsCreationDay()
+        {
+            var day1 = new DateTime(2024, 3, 1, 9, 0, 0);
+            Save("first.nfx", "Eyes Open", day1);
+            Save("last.nfx", "Eyes Open", day1.AddDays(2));
+            // Written last but created, by its file time, between the two recordings.
+            SaveUnreadable("middle_EC.nfx", day1.AddDays(1));
+
+            var sets = (await new SessionFileScanner().ScanFolderAsync(_folder)).ToList();
+
+            Assert.Equal(new[] { 1, 2, 3 }, sets.Select(s => s.SetNumber));
+            Assert.Equal(new[] { day1.Date, day1.Date.AddDays(1), day1.Date.AddDays(2) }, sets.Select(s => s.RecordingDate));
+            Assert.Equal(new[] { SessionFileType.Eo, SessionFileType.Ec, SessionFileType.Eo }, sets.Select(s => Assert.Single(s.Files).FileType));
         }
     }
 }
